On the branch queue request form, the height of the branch, service and currency pop-ups is only worked out when a whole new list is assigned. The page mostly fills the existing lists item by item and clears them when the branch changes, so the height keeps whatever value it had before. Make each pop-up's height follow its list when items are added, removed or cleared too, so the drop-down always fits what it offers. Assigning a new list must work as it does now. A height set by hand holds only until the list next changes.

The three list properties, BranchItemsSource, ServiceItemsSource and CurrencyItemsSource, share one shape. The setter stores the collection, asks AppUtility.GetDropDownHeight for a height, assigns it to the matching height property and raises the notification. The getter hands out the stored collection and nothing more. So the height is a by-product of the setter, and the summary above these properties admits it: items added to the current collection leave the height as it was.

That would do if callers always assigned a finished list, but the page does not work that way. It adds bank branches to vm.BranchItemsSource one at a time, adds currencies to vm.CurrencyItemsSource the same way, and calls vm.ServiceItemsSource.Clear(). All of those go through the getter and mutate the collection behind the view model's back, so none of them reaches the height calculation. The type already announces its own mutations, since ObservableCollection raises CollectionChanged; the view model simply does not listen.

Take the branch list. BranchPopupHeight is a double that the constructor leaves alone, so it starts at 0. Under the present lines, three calls to BranchItemsSource.Add leave it at 0, because the setter never runs. With the view model listening, each Add recomputes the height, and after the third one BranchPopupHeight is what GetDropDownHeight returns for a three-item list, exactly what assigning that same list would have given.

The second case is a stale value rather than a missing one. Suppose ServiceItemsSource is assigned a collection of five services, then cleared and given one service for another branch. Today ServicePopupHeight stays at the five-item figure, and the pop-up probably shows one row in a box meant for five. With the new behaviour, Clear raises a reset, which yields the height of an empty list, and the following Add yields the height of a one-item list.

I could instead ask the page to assign a fresh collection each time, or give the view model a method to call after filling. Both leave the rule in the caller's hands, and the next place that adds an item can forget it just as easily. The setter already treats the height as something the view model owes its list, so the view model is where the remaining cases belong. Nothing in the page has to change, and its existing Add and Clear calls start to have the right effect.

Listening has one trap, which is a replaced collection. If the setter only subscribed to the incoming list, the old one would still hold a handler, and a later change to that discarded list would trigger needless recalculation and keep the view model reachable from it. So the setter has to let go of the previous collection as it takes the next. I put that pair of steps in one small helper, FollowItems, that receives the old list, the new list and the handler, since the three properties need precisely the same treatment.

Doing the detach before the attach also settles the case where somebody assigns the collection that is already there. The handler comes off and goes back on once, so it never runs twice per change. The helper accepts null on either side: the setters put up with a null assignment as far as their own statements go, and I do not want subscribing to be the thing that throws. What GetDropDownHeight makes of null stays its own affair, as it is today.

The setters alone are not enough, because the page fills the collections the view model is born with, and those never pass through a setter. The constructor therefore has to follow them too, passing null as the previous list. It should only subscribe and not compute a height there: an untouched list then keeps the height of 0 it has now, and the first real change produces the first real figure.

Order inside the setter matters a little. I keep the present sequence of storing the list, assigning the height and raising the notification, with the subscription moved in front. A bound control learns of a new collection only through that last notification, so it attaches its own handler after the view model's. When an item arrives later, the height is normally recomputed before the control reacts to it, and the two should not be seen out of step.

Each handler reads the backing field rather than the sender, which is safe because only the current collection is ever followed. I make no distinction between kinds of change: a replace or move probably gives the same height, but filtering them would add conditions to save very little. The height properties raise their notification on every set, so filling a list of ten raises it ten times. For drop-downs of this size that should be harmless, and it is the price of needing no explicit end-of-filling signal from the page.

Two consequences deserve attention. If any code assigns BranchPopupHeight or its siblings directly, that value now lasts only until the list next changes; set after filling, it still wins. And GetDropDownHeight will now be called with an empty collection on every Clear, which may not have happened before. I expect it to return a small or zero height there, but that still has to be checked. The comments need to follow as well, since the summary that says added items leave the height alone becomes false.

A test should pin down the equivalence: after adding items one by one to the starting list, each height equals GetDropDownHeight for that list, and the same holds after a removal and after Clear. It should replace a list, add an item to the discarded one and see no height notification, then add to the new one and see exactly one. After assigning the same instance twice, adding one item should also raise exactly one height notification. All three properties deserve these checks, because a handler wired to the wrong height is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of the branch queue request form: three pop-up drop-downs (branch, service,
  * currency) whose lists, heights and selections stay in step, the form's fields as PropertyBase
- * values, and the fee and exchange figures. A tapped field reaches ProcessKeyTapped through
+ * values, and the fee and exchange figures. Each pop-up's height follows its list, whether the
+ * list is replaced or its items change. A tapped field reaches ProcessKeyTapped through
  * EntryTappedCommand. That method either shows one drop-down pop-up, or closes them all and opens
  * the date or time picker. Picking an item copies its OptionText into the matching field and
  * closes every pop-up through ResetPopups. Every control lookup goes through ContentPage, so until
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
@@ -43,6 +45,11 @@
             // The command parameter is the tapped field's key, which ProcessKeyTapped matches
             // against the drop-down and picker names.
             EntryTappedCommand = new Command<string>(ProcessKeyTapped);
+            // The page fills these first collections in place, without passing through the
+            // setters, so they have to be followed from here.
+            FollowItems(null, branchItemsSource, OnBranchItemsChanged);
+            FollowItems(null, serviceItemsSource, OnServiceItemsChanged);
+            FollowItems(null, currencyItemsSource, OnCurrencyItemsChanged);
             // The date entry's InputText is a DateTime: the shown date must parse from the start (the page sets it to tomorrow).
             QueueDate.Value = DateTime.Today.AddDays(1).ToString("MMM dd, yyyy");
         }
@@ -88,12 +95,43 @@
         public bool ServiceLimitError { get => serviceLimitError; set => SetProperty(ref serviceLimitError, value); }
 
         /// <summary>
-        /// Only replacing the whole collection recomputes the pop-up height; items added to the
-        /// current collection leave the height as it was.
-        /// </summary>
-        public ObservableCollection<PopupDropDownModel> BranchItemsSource { get => branchItemsSource; set { branchItemsSource = value; BranchPopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN"); OnPropertyChanged(); } }
-        public ObservableCollection<PopupDropDownModel> ServiceItemsSource { get => serviceItemsSource; set { serviceItemsSource = value; ServicePopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN"); OnPropertyChanged(); } }
-        public ObservableCollection<PopupDropDownModel> CurrencyItemsSource { get => currencyItemsSource; set { currencyItemsSource = value; CurrencyPopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN"); OnPropertyChanged(); } }
+        /// Replacing the whole collection recomputes the pop-up height, and so does every later
+        /// change to the items of the current collection. A height assigned by hand therefore
+        /// lasts only until the list next changes.
+        /// </summary>
+        public ObservableCollection<PopupDropDownModel> BranchItemsSource
+        {
+            get => branchItemsSource;
+            set
+            {
+                FollowItems(branchItemsSource, value, OnBranchItemsChanged);
+                branchItemsSource = value;
+                BranchPopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN");
+                OnPropertyChanged();
+            }
+        }
+        public ObservableCollection<PopupDropDownModel> ServiceItemsSource
+        {
+            get => serviceItemsSource;
+            set
+            {
+                FollowItems(serviceItemsSource, value, OnServiceItemsChanged);
+                serviceItemsSource = value;
+                ServicePopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN");
+                OnPropertyChanged();
+            }
+        }
+        public ObservableCollection<PopupDropDownModel> CurrencyItemsSource
+        {
+            get => currencyItemsSource;
+            set
+            {
+                FollowItems(currencyItemsSource, value, OnCurrencyItemsChanged);
+                currencyItemsSource = value;
+                CurrencyPopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN");
+                OnPropertyChanged();
+            }
+        }
         public double BranchPopupHeight { get => branchPopupHeight; set { branchPopupHeight = value; OnPropertyChanged(); } }
         public double ServicePopupHeight { get => servicePopupHeight; set { servicePopupHeight = value; OnPropertyChanged(); } }
         public double CurrencyPopupHeight { get => currencyPopupHeight; set { currencyPopupHeight = value; OnPropertyChanged(); } }
@@ -121,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a height handler from the previous collection to the next one, so a discarded list
+        /// no longer affects the form; either collection may be null.
+        /// </summary>
+        private static void FollowItems(ObservableCollection<PopupDropDownModel> previous, ObservableCollection<PopupDropDownModel> next, NotifyCollectionChangedEventHandler handler)
+        {
+            // Detaching first keeps a single subscription when the same collection is set again.
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (next != null)
+                next.CollectionChanged += handler;
+        }
+
+        // Only the current collection is followed, so the backing field is always the list that changed.
+        private void OnBranchItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            BranchPopupHeight = AppUtility.GetDropDownHeight(branchItemsSource, "POPUP_DROPDOWN");
+
+        private void OnServiceItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            ServicePopupHeight = AppUtility.GetDropDownHeight(serviceItemsSource, "POPUP_DROPDOWN");
+
+        private void OnCurrencyItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            CurrencyPopupHeight = AppUtility.GetDropDownHeight(currencyItemsSource, "POPUP_DROPDOWN");
+
         /// <summary>Opens the popup of the tapped drop-down ("ddlBranch", "ddlService", "ddlCurrency") or the date and time pickers.</summary>
         private void ProcessKeyTapped(string key)
         {
